In the USALS location settings, picking another country always moves the city to the first one in that country's list. A user who picks the wrong country, or just looks at another one, loses the city chosen before and must find it again on return, and the coordinates follow the wrong city meanwhile. Going back to a country should bring back the city last selected there while the dialog is open, including the one loaded from the settings, along with its coordinates. A country not visited yet should still start at its first city. Nothing new should be saved.

The loss comes from OnCounryChange in UsalsCity. Whenever the country changes, it asks the linked country model for the current country and assigns Cities[0].Name to _CurrentCity without looking at anything else. The previous city lived only in _CurrentCity, so once that assignment runs nothing in these lines can tell which city the user had in any country. Coming back to the first country is just another country change, and it gets the same treatment.

The effect goes beyond the city box. After setting the name, OnCounryChange calls OnChanged with it, which is the path a user choice takes, so the coordinate boxes are filled for the first city too. The positioner settings code reads the latitude and longitude boxes, and it writes the city and country texts to the ini file. Someone who goes away and back without noticing the reset can therefore end up with a different location from the one they started with.

Take a country whose list is Barcelona, Madrid, Sevilla, with Sevilla loaded from the settings, and a second country whose list is Lisboa, Porto. Today, switching to the second gives Lisboa, and switching back gives Barcelona, because Cities[0] wins each time. With the new behaviour the first switch still gives Lisboa, since nothing has been selected there, but the switch back gives Sevilla. If the user picks Porto in between, a later return to the second country gives Porto, where today it gives Lisboa.

I want one remembered city per country, so a dictionary from country name to city name fits. A single previous city would cover only one step away and back, and it would break down as soon as the user browses a third country. The country name is a natural key because the model already looks countries up by name. Keying by the Country object would depend on FindCountry always handing out the same instance, which is probably true but not something I need to rely on.

The memory belongs in UsalsCity, since that class owns the current city and already reacts to the country change. The country model has replaced its current country by the time it calls OnCounryChange, so saving the old city at that moment would require passing the old country along. Recording the city when it is selected avoids this: at that point the current country is still the one the city belongs to. The signatures of OnCounryChange, InitCity and OnChanged can then stay as they are.

There are two ways in for a city. OnChanged covers the user's choice, and InitCity covers the value loaded from the settings. InitCity matters most for the simple case, because a user who opens the dialog and only touches the country has never gone through OnChanged for the saved city. The caller runs Init on the country before InitCity, so the current country is the right key when the saved name arrives. InitCity still shows exactly the text it was given, even when that text is not in the country's list.

Not every text should be remembered. A stale name from the settings, or something OnChanged receives that the country does not list, would come back later as a city without coordinates. So a name is stored only if FindCity finds it in the current country. The placeholder Country created when no match exists probably has no usable name, and a null key would make the dictionary throw, so countries with a null or empty name are skipped both when storing and when looking up.

OnCounryChange calls OnChanged after its own choice, which means the default first city is recorded as well. That is harmless: returning to that country gives the first city again, as it does today, until the user picks another. It also means that if the current country is chosen again and OnChanged fires for it, the selected city stays instead of falling back to the first one. I think that is what a user expects. Coordinates typed by hand are not part of this memory, so a return fills the boxes from the remembered city.

The requirement that a country have at least one city is unchanged for a first visit, because Cities[0] is still read there. It no longer applies on a return, since a remembered name is used before the list is touched. The dictionary lives and dies with the model, so nothing extra reaches the ini file. A few comments describe a reset to the first city, and those have to describe the new rule instead.

A test should load Sevilla through InitCity, change the country and change back, and expect Sevilla with its own coordinates in both boxes. It should also check that a first visit gives the first city, that choices in two countries are kept apart, and that an unlisted name passed to InitCity is displayed but leads to the first city after going away and back.

@@ -2,9 +2,9 @@
  * Combo box models for scheduler tasks and for choosing a USALS location. Each scheduler model
  * shows a value from a SchedulerItem as a localized caption and, in OnOK, writes back the enum
  * whose caption matches the UI text. UsalsCountrys and UsalsCity are linked: the city model
- * registers itself with the country model, a country change resets the city list and picks its
- * first city, and a city change pushes its coordinates into the latitude and longitude text boxes
- * if those are set.
+ * registers itself with the country model, a country change resets the city list and picks the city
+ * last selected in that country, or its first city on the first visit, and a city change pushes its
+ * coordinates into the latitude and longitude text boxes if those are set.
  */
 namespace UIC.UIElementModels.ComboBox {
 	class CommandAfterSchedulerTask : UIC.UIElementModels.ComboBox.BaseModel {
@@ -213,8 +213,9 @@
 			else
 				_CurrentCountry = c;
 
-			// Resets the city first, then refreshes its shown value, so the city box follows the
-			// new country.
+			// Lets the city model pick its city for the new country first (the one last selected
+			// there, or the first in the list), then refreshes its shown value, so the city box
+			// follows the new country.
 			_UsalsCity.OnCounryChange();
 			_UsalsCity.UpdateValue();
 		}
@@ -232,6 +233,12 @@
 		public TextBoxModel _Longitude;
 		public TextBoxModel _Latitude;
 
+		/// <summary>
+		/// City last selected in each country, by country name. Lives as long as this model and is
+		/// never saved.
+		/// </summary>
+		System.Collections.Generic.Dictionary<string, string> _LastCities = new System.Collections.Generic.Dictionary<string, string>();
+
 		public UsalsCity(UIC.DialogPanels.BaseDlgPanel context, UsalsCountrys countryes) : base(context) {
 			// Registers itself as the country model's city model, which the country's OnChanged
 			// depends on.
@@ -240,8 +247,14 @@
 		}
 
 		string _CurrentCity = "";
+
+		/// <summary>
+		/// Shows the given city and remembers it for the current country, so the country model has
+		/// to be initialized first.
+		/// </summary>
 		public void InitCity(string s) {
 			_CurrentCity = s;
+			RememberCity(s);
 			UpdateValue();
 		}
 
@@ -271,22 +284,50 @@
 		}
 
 		/// <summary>
-		/// Requires the new country to have at least one city, because the first city becomes the
-		/// current one.
+		/// Goes back to the city last selected in the new country. On the first visit the first
+		/// city becomes the current one, so the country must then have at least one city.
 		/// </summary>
 		public void OnCounryChange() {
 			Providers.Satellite.UsalaCityList.Country countryes = _UsalsCountry.GetCurrentCountry();
-			if (countryes != null)
-				_CurrentCity = countryes.Cities[0].Name;
+			if (countryes != null) {
+				string remembered = FindRememberedCity(countryes);
+				_CurrentCity = (remembered != null) ? remembered : countryes.Cities[0].Name;
+			}
 
 			UpdateValue();
 			// Runs the same path as a user choice, so the coordinate boxes are filled for the
-			// first city.
+			// picked city.
 			OnChanged(GetValue());
+		}
+
+		/// <summary>
+		/// Stores the city for the current country. A name the country does not list is ignored,
+		/// so it cannot come back later as a city without coordinates.
+		/// </summary>
+		void RememberCity(string name) {
+			Providers.Satellite.UsalaCityList.Country country = _UsalsCountry.GetCurrentCountry();
+			if (country == null || string.IsNullOrEmpty(country.Name))
+				return;
+
+			Providers.Satellite.UsalaCityList.City city = country.FindCity(name);
+			if (city != null)
+				_LastCities[country.Name] = city.Name;
+		}
+
+		/// <summary>
+		/// Returns null if no city has been selected in the country yet.
+		/// </summary>
+		string FindRememberedCity(Providers.Satellite.UsalaCityList.Country country) {
+			string name;
+			if (string.IsNullOrEmpty(country.Name) || !_LastCities.TryGetValue(country.Name, out name))
+				return null;
+
+			return name;
 		}
 
 		public override void OnChanged(string v) {
 			_CurrentCity = v;
+			RememberCity(v);
 
 			Providers.Satellite.UsalaCityList.City city = this._UsalsCountry.GetCurrentCountry().FindCity(v);
 
